The logging helpers can write plain text, formatted text and exceptions at a level fixed by the method name. Code that only learns the level at run time, for instance from a setting or from the severity of a result, has no such help. It must build a FormattableString by hand or switch over the levels. Let callers outside the class use Log on an ILogger with a LogLevel and the same kinds of arguments: a message, a format with args, a FormattableString, each text form with or without an exception, and an exception alone. Existing logging results must stay the same.

The class already holds what a run-time level needs. There are five Log extension methods that take a LogLevel, and between them they cover plain text, a FormattableString, and a composite format with args, with the exception variants for the text forms. All five are private, so only this class can use them. A caller who holds the level in a variable is left with the three-argument Log on ILogger, which wants a ready FormattableString.

That is awkward for more than its length. To log plain text safely, the caller has to know to wrap it as the single argument of a "{0}" format, which is exactly what the first two private overloads do. A caller who passes the text itself as the format gets its braces read as placeholders. The knowledge sits in this class and is closed off, so each caller has to rediscover it or write a switch over the levels.

The simplest cure is to make these five methods public rather than to write a second set beside them. Their parameter order, logger then level then exception then text, already suits a public surface, and their bodies do the right wrapping. A new set of wrappers under another name would only forward to these, and a single method with optional parameters would blur plain text and composite formats, which the present overloads keep apart on purpose.

One form is missing even among the private ones: an exception with no text. Somebody who catches an exception and picks the level from its type wants to write just level and exception. I add a Log overload for that. It calls the interface method directly with a null FormattableString. I prefer null to an invented text, because it says plainly that there is no message, and the doc comment tells subscribers' authors so. The exception-only methods for the fixed levels probably follow the same idea, but whether each of them sends null still has to be checked; I leave them alone in any case.

Take a concrete call from another class: logger.Log(level, "Retry {0} of {1}", 2, 5) with level equal to LogLevel.Warning. Today this does not compile there, since the overload with format and args is private and the interface method has no matching shape. With the method public, the call reaches ILogger.Log with Warning, a null exception and a FormattableString whose format is "Retry {0} of {1}" and whose arguments are 2 and 5, so formatting it gives "Retry 2 of 5". This relies on a string converting implicitly to NonFormattableString, which is probably so given how the overloads are shaped.

The second example is plain text with braces: logger.Log(level, "missing {1}"). Two public overloads fit, the one with message only and the one with format and an empty args array. C# prefers the one that applies without expanding params, so the text becomes the only argument of "{0}" and comes out as "missing {1}" unchanged. Had it gone to the format overload, formatting would fail, because there is no argument with index 1. That is worth stating in the doc comments, as the two calls look alike.

Overload resolution is the main thing to be careful about. An applicable instance method always wins over an extension method, so existing calls to ILogger.Log with a level, an exception and a FormattableString keep going to the interface. The bodies here depend on that too, and it is why the new overload can call logger.Log with a null cast to FormattableString without looping back into this class. Calls inside the class see the same five candidates as before plus one that accepts only an Exception as its last argument, so text and FormattableString arguments cannot drift to it.

There is one outside risk. If another static class in the program offers its own Log extension for ILogger with the same shapes, a call that imports both namespaces could become ambiguous. I think that is unlikely, but a search for such extensions is worthwhile before merging. A bare null as the only argument after the level is ambiguous as well; it compiles nowhere outside this class today, so nothing is lost.

The documentation needs attention because these methods turn from helpers into something people pick from a completion list. Each one gets a short remark on when to choose it: braces taken literally, placeholders filled late, exception allowed to be null. The methods also sit under a region named for Debug, which is misleading once they are public, so I give them a region of their own and start the Debug region after the last of them.

A test should use a recording ILogger and call each public form from outside the class with a level held in a variable. It should pin the level, the exception instance and the formatted text, including "missing {1}" surviving as it is and "Retry 2 of 5" from the format form. For the exception-only form it should check that the same exception arrives and that the message is null. One more case should pass a level, an exception and a FormattableString, and assert that the very same FormattableString object arrives.

@@ -7,7 +7,26 @@
 	/// </summary>
 	public static class LoggerExtensions
 	{
-		#region Debug methods
+		#region Log methods
+
+		/// <summary>
+		/// Writes an exception without a message at the given level.
+		/// </summary>
+		/// <param name="logger">A logger object.</param>
+		/// <param name="level">The log level.</param>
+		/// <param name="exception">The exception to log.</param>
+		/// <remarks>
+		/// Use this when the level is only known at run time. Subscribers receive a null
+		/// message together with the exception.
+		/// </remarks>
+		public static void Log(this ILogger logger,
+			LogLevel level,
+			Exception exception)
+		{
+			// There is no text to format, so the message is null; the call goes straight to
+			// ILogger.Log.
+			logger.Log(level, exception, (FormattableString)null);
+		}
 
 		/// <summary>
 		/// Writes a message at the given level.
@@ -15,7 +34,11 @@
 		/// <param name="logger">A logger object.</param>
 		/// <param name="level">The log level.</param>
 		/// <param name="message">A message to log.</param>
-		private static void Log(this ILogger logger,
+		/// <remarks>
+		/// The message is written as it stands; braces in it are not placeholders. Pass
+		/// arguments after the text to have it treated as a format.
+		/// </remarks>
+		public static void Log(this ILogger logger,
 			LogLevel level,
 			NonFormattableString message)
 		{
@@ -31,7 +54,11 @@
 		/// <param name="level">The log level.</param>
 		/// <param name="exception">The exception related to the message.</param>
 		/// <param name="message">A message to log.</param>
-		private static void Log(this ILogger logger,
+		/// <remarks>
+		/// The message is written as it stands; braces in it are not placeholders. The
+		/// exception may be null.
+		/// </remarks>
+		public static void Log(this ILogger logger,
 			LogLevel level,
 			Exception exception,
 			NonFormattableString message)
@@ -48,7 +75,11 @@
 		/// <param name="level">The log level.</param>
 		/// <param name="formattableString">A <see cref="FormattableString"/> that has the
 		/// format and all the parameters.</param>
-		private static void Log(this ILogger logger,
+		/// <remarks>
+		/// The <see cref="FormattableString"/> is handed on unchanged, so subscribers can
+		/// still read its format and arguments.
+		/// </remarks>
+		public static void Log(this ILogger logger,
 			LogLevel level,
 			FormattableString formattableString)
 		{
@@ -64,7 +95,11 @@
 		/// <param name="level">The log level.</param>
 		/// <param name="format">A message to log.</param>
 		/// <param name="args">params to format the message.</param>
-		private static void Log(this ILogger logger,
+		/// <remarks>
+		/// The placeholders are filled from <paramref name="args"/> when the message is
+		/// formatted. Double a brace to write it literally.
+		/// </remarks>
+		public static void Log(this ILogger logger,
 			LogLevel level,
 			NonFormattableString format,
 			params object[] args)
@@ -83,7 +118,11 @@
 		/// <param name="exception">The exception related to the message.</param>
 		/// <param name="format">A message to log.</param>
 		/// <param name="args">params to format the message.</param>
-		private static void Log(this ILogger logger,
+		/// <remarks>
+		/// The placeholders are filled from <paramref name="args"/> when the message is
+		/// formatted. The exception may be null.
+		/// </remarks>
+		public static void Log(this ILogger logger,
 			LogLevel level,
 			Exception exception,
 			NonFormattableString format,
@@ -94,6 +133,10 @@
 			logger.Log(level, exception, System.Runtime.CompilerServices.FormattableStringFactory.Create(format.Value, args));
 		}
 
+		#endregion
+
+		#region Debug methods
+
 		/// <summary>
 		/// Writes a debug message.
 		/// </summary>
